TblReg_Revision has no index beyond its primary key on Id. The columns that tie a revision to its file, its transmittal document, its register document, its parent revision and its source revision are plain integers, so finding revisions through any of them means reading the whole table. That gets slower as a project collects revisions. Please make lookups through these five columns indexed, for new databases and for existing ones when they upgrade. No column, stored value or existing upgrade step should change. The status, discipline and revision type columns can stay unindexed.

The version 1 script creates TblReg_Revision with a single key, PRIMARY KEY(Id). FileInfoId, TransmittalDocId, RegisterDocId and ParentRevisionId are declared in that same statement as bare INTEGER columns, and the 4.73 item adds SourceRevisionId as another bare integer. None of these five statements or columns brings an index with it, so the database has one fast way into the table, and that is by Id.

That suits loading one known revision, but the link columns exist so that revisions can be found from the other side. Listing the revisions of a register document, or finding what was derived from a given revision, filters on a column the database can only check row by row. I infer those queries from the column names; the exact statements probably live in the data access code. The table also keeps history by nature, so it tends to grow and the scan grows with it.

Take a table with 20,000 revisions where 6 belong to register document 42. With the present schema, a filter of RegisterDocId = 42 has to examine all 20,000 rows to return those 6, because the key on Id says nothing about RegisterDocId. With IX_TblReg_Revision_RegisterDocId in place, the engine can seek to 42 in the index and fetch just the 6 matching rows. The result set is the same; only the work to reach it differs.

The tempting place for the indexes is next to the version 1 CREATE TABLE, since four of the five columns are born there. I decide against it for two reasons. A database that already exists has version 1 behind it, so it would probably never get them. And SourceRevisionId does not exist until 4.73, so its index could not go there in any case. The four and the one would end up in different places for no gain.

There is also the 4.39 item, whose script comes from GetRenameTableScript. I take from the name that it moves the table aside and builds it again, which still has to be checked in the base class. If it does, an index created earlier would stay with the old table or vanish with it. Placing every index after that step makes the question harmless, and I leave a short comment at the 4.39 item so that nobody later moves an index in front of it.

So the indexes become migration items at version 4.74, one above the 4.73 item that adds SourceRevisionId. Versions are compared as doubles, and 4.74 sorts after 4.73 just as the existing comment explains for 4.2 and 4.21. The five items share the version, because they form one step and none depends on another. They live in their own Indexes method, called from the constructor after Upgrade, so they also stand last in the list and every column they name has been added by an earlier item.

For a database at 4.73, the present script has nothing further to offer, and the table stays as it is. With the new items, that database has five statements waiting, each building one index over the rows already stored. A database at 4.24 passes through 4.39 and the later columns first and reaches the indexes at the end. A fresh database should take the same road, provided the runner plays the migration items after the schema item, which the split into SchemaItems and MigrationItems suggests.

I write each CREATE INDEX out as its own item with literal SQL, where a loop over column names would be shorter. A migration is a record of what ran against real databases, and a full statement can be searched for and compared with what a database contains. The syntax is the plain form, with no IF NOT EXISTS, since that clause is not accepted by every engine and the column type factory hints that more than one may be in use. Running an item twice would fail, but the same is true of the ALTER TABLE item beside it.

Each index name starts with IX_TblReg_Revision_ and ends with the column. Some engines, SQLite among them, keep index names in one space for the whole database, so a bare name such as IX_FileInfoId could collide with an index on another table. None of the indexes is unique. Several revisions can share a document or a parent, and SourceRevisionId is NULL in rows older than its column, so a unique index could refuse to build on valid data.

RevisionStatusId stays out on purpose. A status probably takes only a handful of values, so an index on it would narrow little while costing a write on every insert. The discipline and revision type ids are in the same position. Even the five chosen indexes have a price: each inserted revision updates them, and the upgrade spends some time building them. For a table that is probably read far more often than it is written, I accept that.

Callers are unaffected in code. ScriptManager registers the script with new TblReg_Revision_Script(), and the constructor still takes no arguments. What does need checking is how the runner picks its target version. If it compares with a fixed application version, that number must reach 4.74, and if databases in use have already moved past 4.74 through other tables, the items need a higher number.

A test should build the script and assert that the last five migration items have version 4.74 and that their versions never drop below the item before them. A stronger one would apply everything to an empty database, and separately to one stopped at 4.73 with a few rows, some with a NULL SourceRevisionId and two sharing a RegisterDocId. Both should end with the five named indexes, and the stored rows should read back unchanged.

@@ -3,6 +3,8 @@
  * single-column ALTER TABLE ADD statements. A generated 4.39 item sits mid-way. The 4.68 pair adds
  * DownloadFileType and then fills it from TblReg_Revision_Security. The early items write TEXT,
  * BIT and INTEGER directly, while later ones take type names from the column type factory.
+ * The 4.74 items are added by Indexes() and create single-column indexes for the links from a
+ * revision to its file, its documents and other revisions.
  */
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
@@ -20,6 +22,8 @@
         {
             Schema();
             Upgrade();
+            // After Upgrade(), so that every indexed column has been added by an earlier item.
+            Indexes();
         }
 
         /// <summary>
@@ -27,6 +31,8 @@
         /// </summary>
         private void Schema()
         {
+            // Only the primary key is indexed here. The link columns get their indexes from
+            // Indexes(), so that new and existing databases receive them in the same step.
             SchemaItems.Add(new TableScriptItem()
             {
                 Version = 1,
@@ -57,7 +63,8 @@
                 Name = "TblReg_Revision"
             });
             // Versions are doubles, so 4.2 is above 4.19 and below 4.21. The whole run climbs from
-            // 4.19 to 4.73 in the order it is added.
+            // 4.19 to 4.73 in the order it is added. Indexes() continues it at 4.74, so a new
+            // column item placed here needs a version of its own above that.
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.2,
@@ -77,6 +84,8 @@
                 Name = "TblReg_Revision"
             });
             //Register Mode
+            // An index created before this item may not survive the table rename. Keep index
+            // items at a later version.
             MigrationItems.Add(new TableScriptItem { Version = 4.39, Script = this.GetRenameTableScript(_tableDefinition), Name = TableName });
             //4.46
             MigrationItems.Add(new TableScriptItem()
@@ -144,5 +153,55 @@
                 Name = TableName
             });
         }
+
+        /// <summary>
+        /// Index the columns that link a revision to its file, its documents and other revisions
+        /// </summary>
+        private void Indexes()
+        {
+            // All five share one version because they are one step and do not depend on each
+            // other. The names carry the table name, since some engines keep index names unique
+            // across the whole database.
+            // None is UNIQUE: revisions can share a document or a parent, and links can be NULL.
+            // RevisionStatusId, DisciplineId and DocRevisionTypeId are left out, as an index on
+            // a column with few distinct values narrows little.
+            const double indexVersion = 4.74;
+
+            // From a file to its revisions.
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = indexVersion,
+                Script = "CREATE INDEX IX_TblReg_Revision_FileInfoId ON TblReg_Revision ([FileInfoId])",
+                Name = TableName
+            });
+
+            // From a transmittal document or a register document to its revisions.
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = indexVersion,
+                Script = "CREATE INDEX IX_TblReg_Revision_TransmittalDocId ON TblReg_Revision ([TransmittalDocId])",
+                Name = TableName
+            });
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = indexVersion,
+                Script = "CREATE INDEX IX_TblReg_Revision_RegisterDocId ON TblReg_Revision ([RegisterDocId])",
+                Name = TableName
+            });
+
+            // From a revision to those that name it as their parent or their source.
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = indexVersion,
+                Script = "CREATE INDEX IX_TblReg_Revision_ParentRevisionId ON TblReg_Revision ([ParentRevisionId])",
+                Name = TableName
+            });
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = indexVersion,
+                Script = "CREATE INDEX IX_TblReg_Revision_SourceRevisionId ON TblReg_Revision ([SourceRevisionId])",
+                Name = TableName
+            });
+        }
     }
 }
